Part stock lookups do far more database work than their results need. The ordered and available quantities per part are added up in memory from every matching action. The site part summary repeats that once for each internal account of the site, and it loads a whole site row only to learn that the site exists. The transaction detail list counts all matching rows even when the first page is wanted. Cost therefore grows with booking history and account count. These lookups should read only what they return, with the same figures, paging and errors as today.

The common fault here is that the database hands over raw rows and the service reduces them afterwards. In GetSitePartsOrdered the query projects each matching action to a PartOrderedDto, then AsEnumerable ends the SQL part, and GroupBy and Sum run in memory. A part with thousands of ordered bookings sends thousands of small rows across the wire to become a single number.

GetSitePartsAvailable is heavier. It calls GroupBy and then AsEnumerable with no projection in between, so full Action entities come back, every column included, although the balance needs only the part id, the quantity and the source account. The context probably tracks those entities too, which adds memory and bookkeeping for objects nobody changes. Only after that is the sign applied and the sum taken.

GetSitePartSummaryAsync multiplies the cost. It first fetches the numbers of all INTERNAL accounts at the site, then calls GetSitePartsAvailable once per account for the single requested part. A site with twelve such accounts costs one query for the list and twelve for the balances. Those twelve are synchronous calls inside an async method, so they hold the thread and never receive the cancellation token.

For the two list methods, the remedy is to put the grouping and the signed sum in front of AsEnumerable, where EF Core can turn them into GROUP BY and SUM. I keep AsEnumerable at the end rather than calling ToList, because today the query runs only when a caller enumerates the result, and that timing also decides where a database exception surfaces. Materializing inside the try block would turn such an exception into a General.Failure, which is a different contract and not part of this work.

Take one account and one part with an incoming action of 10 and an outgoing one of 3. The present lines load both entities and compute 10 minus 3 in memory, giving 7. The new lines have the server sum 10 times 1 and 3 times -1, and a single row holding the part id and 7 comes back. The same holds for ordered quantities: debits 2 and 5 arrive as two rows today and as one row with 7 afterwards. Parts without a matching action form no group either way, so they stay absent.

Ordering needs a little care. The available list is sorted by value in memory, and that sort is stable, so equal balances keep the order in which the groups arrive, which is probably by part id. Once the sort moves to SQL, ties have no defined order unless I ask for one, so I add the part id as a second sort key. The ordered list has no explicit sort today and gets none; nothing in that query promises an order for its parts.

For the summary I considered keeping the loop and relying on the cheaper per-account query. That would still cost one round trip per account. Another option is to sum outgoing and incoming quantities separately and subtract, but an action whose source and target are the same account counts only as -1 today, and the split version would need a special condition to reproduce that. Pairing each action with every internal account at either of its ends, and applying the existing sign rule to each pair, gives the loop's arithmetic directly in one statement.

Suppose the site has internal accounts 1 and 2, and the part has a booking of 5 from an outside account into 1, followed by a transfer of 2 from 1 to 2. The loop computes 3 for account 1 and 2 for account 2, so available is 5. In the single query the first booking pairs with account 1 and adds 5, while the transfer pairs with both accounts and adds -2 and 2, so the total is again 5. With no internal accounts there are no pairs, and SumAsync over an int yields 0, the same as a loop that never runs.

Both balance computations must agree on which actions count: uncommissioned ones that are AVAILABLE or ORDERED, and commissioned ones that are ISSUED or ORDERED. Writing that condition out twice would invite the figures to drift apart, so I move it into one private query, GetBalanceActions, that both start from. It stays an IQueryable, so the account and part filters still become part of the same SQL. Checking that the site exists becomes AnyAsync; an unknown site number still returns the null summary, but no site columns are read.

The paging code in the transaction detail method runs CountAsync unconditionally, yet the total serves only to clamp a requested page number. With no page given, the count is thrown away. With page 0 it cannot matter either, since the highest index is never below 0. I therefore count only for a nonzero page. For 450 rows and a request for page 5, p is 2 and the query skips 400 rows, exactly as now. For a missing page or page 0 the skip is 0, also as now, with one query saved. A negative page still reaches Skip unclamped, and the way the last index is derived stays as it is, because altering either would change results.

There is one translation risk I want to avoid. A Contains test over an account list inside the summed expression can produce a subquery within an aggregate, which SQL Server rejects. Joining to Accounts keeps the sign rule a plain comparison between two columns. The service is registered as scoped and its public signatures do not move, so callers need no adjustment.

Tests should run against a real SQL Server database, since an in-memory provider would not prove that the expressions translate. They should pin the balance for mixed directions, excluded states, a transfer between two internal accounts, an action from an account to itself, and a site with no internal accounts. They should also check tie order in the available list, and that the detail list issues no count for a missing page or page 0 while still clamping a page that is too high.

@@ -144,9 +144,9 @@
     {
         try
         {
-            // The projection to PartOrderedDto runs in SQL, while the GroupBy and Sum after
-            // AsEnumerable run in memory; the sequence is wrapped without being materialized, so
-            // the database query runs when the result is enumerated.
+            // Grouping and summing run in SQL, so only one row per part is read; the sequence is
+            // wrapped without being materialized, so the database query runs when the result is
+            // enumerated.
             return ErrorOrFactory.From(_dbContext
                     .Actions
                     .Join(_dbContext.Accounts,
@@ -158,10 +158,9 @@
                                 x.action.CommissionNr != null)
                     .Where(x => x.account.AccountTypeNr == AccountType.IN)
                     .Where(x => siteNr == null || siteNr.Value == x.account.SiteNr)
-                    .Select(x => new PartOrderedDto(x.action.PartId, x.action.Debit))
-                    .AsEnumerable()
-                    .GroupBy(x => x.Id)
-                    .Select(x => new PartOrderedDto(x.Key, x.Sum(y => y.Debit))));
+                    .GroupBy(x => x.action.PartId)
+                    .Select(x => new PartOrderedDto(x.Key, x.Sum(y => y.action.Debit)))
+                    .AsEnumerable());
         }
         catch (Exception ex)
         {
@@ -178,17 +177,16 @@
     {
         try
         {
-            // Only uncommissioned actions in AVAILABLE or ORDERED state and commissioned actions
-            // in ISSUED or ORDERED state take part in the balance.
-            return ErrorOrFactory.From(_dbContext.Actions
+            // The signed sum is computed in SQL, so only one row per part is read. Parts with
+            // equal values are ordered by their id.
+            return ErrorOrFactory.From(GetBalanceActions()
                 .Where(action => action.AccountNrFrom == accountNr || action.AccountNrTo == accountNr)
                 .Where(action => partIds.Contains(action.PartId))
-                .Where(action => (action.CommissionNr == null && (action.State == ActionState.AVAILABLE || action.State == ActionState.ORDERED)) ||
-                                 (action.CommissionNr != null && (action.State == ActionState.ISSUED || action.State == ActionState.ORDERED)))
                 .GroupBy(x => x.PartId)
-                .AsEnumerable()
-                .Select(x => new PartAvailableDto(x.Key, x.Sum(y => (y.Value * (y.AccountNrFrom == accountNr ? -1 : 1)))))
+                .Select(x => new { PartId = x.Key, Value = x.Sum(y => y.Value * (y.AccountNrFrom == accountNr ? -1 : 1)) })
                 .OrderBy(x => x.Value)
+                .ThenBy(x => x.PartId)
+                .Select(x => new PartAvailableDto(x.PartId, x.Value))
                 .AsEnumerable());
         }
         catch (Exception ex)
@@ -207,7 +205,7 @@
         CancellationToken cancellationToken = default)
     {
         // An unknown site number yields a successful result whose value is null, not an error.
-        if (await _dbContext.Sites.FirstOrDefaultAsync(x => x.Nr == request.SiteNr, cancellationToken) is null)
+        if (!await _dbContext.Sites.AnyAsync(x => x.Nr == request.SiteNr, cancellationToken))
         {
             return (SitePartSummaryDto?)null;
         }
@@ -232,22 +230,15 @@
         int ordered = orderedResult.Value;
 
         // Only accounts of type INTERNAL at the requested site contribute to the available
-        // quantity.
-        int[] accountNrs = await _dbContext.Accounts
-            .Where(x => x.SiteNr == request.SiteNr && x.AccountTypeNr == AccountType.INTERNAL)
-            .Select(x => x.Nr)
-            .ToArrayAsync(cancellationToken);
-
-        int available = 0;
-
-        // Adds the signed balance of each account; for example, balances of 4 and -1 on two
-        // accounts give 3.
-        foreach (var accountNr in accountNrs)
-        {
-            // Called with a one-element part list, so each call yields at most one entry.
-            var list = GetSitePartsAvailable(accountNr, [request.PartId]);
-            available += list.Value.Sum(x => x.Value);
-        }
+        // quantity. Each action is paired with every such account at either of its ends, so one
+        // query adds up the signed balances of all accounts; for example, balances of 4 and -1 on
+        // two accounts give 3.
+        int available = await GetBalanceActions()
+            .Where(action => action.PartId == request.PartId)
+            .SelectMany(_ => _dbContext.Accounts, (action, account) => new { action, account })
+            .Where(x => x.account.SiteNr == request.SiteNr && x.account.AccountTypeNr == AccountType.INTERNAL)
+            .Where(x => x.action.AccountNrFrom == x.account.Nr || x.action.AccountNrTo == x.account.Nr)
+            .SumAsync(x => x.action.Value * (x.action.AccountNrFrom == x.account.Nr ? -1 : 1), cancellationToken);
 
         // Missing site part data falls back to stock 0 and a null place.
         return new SitePartSummaryDto(sitePart?.Stock ?? 0, sitePart?.Place, ordered, available);
@@ -775,17 +766,18 @@
                 // Fixed page size; the request chooses only the page number.
                 const int pageSize = 200;
 
-                // The total count is read before paging so that the requested page can be clamped.
-                var totalCount = await joinQuery.CountAsync(cancellationToken);
-                var pageCount = 0;
-
                 // Without a page number the first page, index 0, is returned.
-                if (logisticsAnalysis.Page.HasValue)
-                {
+                int pageCount = logisticsAnalysis.Page ?? 0;
+
+                // The total count only serves to clamp the requested page. Page 0 never needs
+                // clamping, so the count query is not run for it.
+                if (pageCount != 0)
+                {
+                    var totalCount = await joinQuery.CountAsync(cancellationToken);
                     // Integer division gives the highest page index to clamp to; with 450 rows p
                     // is 2, so a request for page 5 becomes page 2 and returns rows 401 to 450.
                     var p = (totalCount / pageSize);
-                    pageCount = logisticsAnalysis.Page.Value > p ? p : logisticsAnalysis.Page.Value;
+                    pageCount = pageCount > p ? p : pageCount;
                 }
 
                 // Skip and Take are applied to the ordered query, so they run in the database and
@@ -881,6 +873,15 @@
         );
 
     /// <summary>
+    /// Unexecuted query over the actions that take part in an account balance: uncommissioned
+    /// actions in AVAILABLE or ORDERED state and commissioned actions in ISSUED or ORDERED state.
+    /// </summary>
+    private IQueryable<Action> GetBalanceActions() =>
+        _dbContext.Actions
+            .Where(action => (action.CommissionNr == null && (action.State == ActionState.AVAILABLE || action.State == ActionState.ORDERED)) ||
+                             (action.CommissionNr != null && (action.State == ActionState.ISSUED || action.State == ActionState.ORDERED)));
+
+    /// <summary>
     /// Loads the site parts for the request's PartId and SiteNr through the repository into a list,
     /// under the SiteParts key with the request passed as well; both GetSitePartsAsync and
     /// GetSitePartSummaryAsync read from it.
